Sharing from the maze scene can send the wrong picture. A screenshot left over from an earlier share counts as the new one, a half-written file is accepted, and if nothing is saved in time the share still goes out. The share button also works during floor fades and while a share is already running.

A share should start only during normal play, one at a time, and send only a complete picture from that tap, or nothing. Player input and the back key should wait until the picture is ready, and a floor move requested meanwhile should follow afterwards, not be lost.

The share starts in TapTweetButton, which plays the button sound and starts the Tweet coroutine with no look at mState. Tweet fills TXT_PLAY_TIME, yields a frame so the text is drawn, calls Application.CaptureScreenshot with a fixed name, polls for the file, shares the path and clears the text. Each of those steps makes an assumption that the lines do not enforce.

The main fault is the polling. The name is always vr_ss.png and nothing removes the old file, so from the second share onward File.Exists is already true before the new capture reaches storage. The check at i equal to 5 then says only that some picture exists, not that this one does. If the new write is late, the player shares an earlier floor with an earlier play time.

The second fault is that existence is not completeness. Suppose no file exists beforehand and the image is being written slowly, so that at i equal to 5 it holds 40000 of 90000 bytes. The present loop breaks there and hands the path to SocialConnector with less than half the picture on disk. Whether the receiving app copes with that is luck.

The third is the way the loop ends. Thirty frames are half a second at 60 frames per second and a full second at 30, so the patience of the code depends on the frame rate. When the frames run out, execution simply falls through to the share with a path that may point at nothing. I want a limit in seconds, and I want a miss to mean that no share is made.

Then there is overlap. The header says that input handlers ignore taps and keys in any state other than PLAY, but the share button has no such check. Tapped during a fade, it captures a partly black screen. Tapped twice, it runs two coroutines that write the same file and the same text field, and whichever finishes first blanks the play time while the other may still need it.

A private flag saying that a share is running would stop the double tap, but it would leave movement and fades unaware of the share. The file already has a mechanism for deciding what is allowed when, so I add a SHARE state. The tap is accepted only in PLAY and moves to SHARE, which makes a second tap fail the same check, and handlers that demand PLAY stay quiet by themselves. The button sound moves behind the check too, so an ignored tap is silent.

I keep the coroutine instead of spreading the steps over the per-frame update. It already expresses the order well, and its one-frame wait for the text is worth preserving. The state supplies the gate and the clock: entering SHARE sets mStateCount to 2.0 seconds, and UpdateState counts that field down to 0, as its summary says. The coroutine only has to read it. The summary and the comment in ChangeState both speak of fades alone, so they need rewording.

For freshness I delete the old file before capturing. File.Delete is content with a missing file, so the first share needs no special case. A new name per share would also tell pictures apart, but it would pile up images in the persistent data folder. If the deletion throws an IOException or an UnauthorizedAccessException, I can no longer tell old from new, so that attempt captures nothing and ends without sharing.

For completeness I read the size once per frame and require it to be above 0 and unchanged three times in a row. With sizes of 0, 40000, 90000, 90000, 90000 and 90000 on successive frames, the counter reaches 3 on the sixth reading and the share proceeds with 90000 bytes. A steady size is evidence and not proof, since a writer could stall for several frames, but parsing the image for its end marker seems out of proportion here.

GoNextFloor needs care. The room manager calls it, and so does the simple confirm command, and either may do so while a picture is being saved. Dropping the request could strand the player on the stairs, while honouring it at once would pull the state out from under the coroutine. So during SHARE the request is only remembered, and the fade starts when the share ends. Several requests in that window collapse into one move. In every other state the method behaves as it does now.

The back key needs its own check, because its handler looks at the popup and the command window but not at mState. Without it, back could open the title confirmation while the picture is still being taken. I block it only in SHARE and leave its behaviour during fades alone, since that is a separate question. The base call still runs first.

A new state brings a new risk: if the coroutine dies before leaving it, input stays locked. That is why the file deletion catches its expected exceptions, and why I clear the text and leave SHARE before calling SocialConnector.Share rather than after. The picture is already on disk by then, so the text has done its work, and an exception from the connector cannot leave the game stuck. The cost is that in the worst case input is ignored for about two seconds.

A failed save now ends with a warning in the log and no share sheet, where today the sheet is requested regardless. That is the honest result, as the picture is the point of the share. One consequence to check is the Unity editor, where a relative screenshot name probably lands outside the persistent data path; there the share would time out instead of going ahead with a missing file.

Tests should pin down the cases that differ. With an old vr_ss.png in place and a capture that never writes, no share happens and the state returns to PLAY after the limit. With a growing file, the share waits for the size to settle. Two quick taps give one share, and a tap during a fade gives none. A GoNextFloor call during SHARE leads to exactly one fade, begun after the play time text is cleared, while a later share with no such call returns to PLAY, which shows that the remembered request does not leak from one share into the next.

@@ -3,7 +3,8 @@
  * floor and fades the black screen out, PLAY accepts input, and GO_NEXT_FLOOR fades to black, then
  * advances the floor number, saves, and returns to ENTER_FLOOR. Input handlers ignore taps and
  * keys in any state other than PLAY. The scene also handles the back key and a share action that
- * captures a screenshot showing the play time.
+ * captures a screenshot showing the play time. SHARE lasts from the share tap until the picture is
+ * saved or given up; a floor move requested meanwhile starts when SHARE ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,20 @@
         ZERO,
         ENTER_FLOOR, // フロア突入
         PLAY, // プレー中
-        GO_NEXT_FLOOR // 次のフロアへ
+        GO_NEXT_FLOOR, // 次のフロアへ
+        SHARE // スクリーンショット共有中
     };
+
+    private const string SHARE_FILE_NAME = "vr_ss.png"; // スクリーンショットのファイル名
+    private const float SHARE_WAIT_SEC = 2.0f; // 保存を待つ最大秒数
+    private const int SHARE_STABLE_FRAMES = 3; // 保存完了とみなすまでのフレーム数
 
     private STATE mState; // ステート
     /// <summary>
-    /// Seconds left in the current fade, counted down to 0 by UpdateState.
+    /// Seconds left in the current fade or screenshot wait, counted down to 0 by UpdateState.
     /// </summary>
     private float mStateCount; // ステートカウンタ
+    private bool mIsNextFloorReserved; // 共有中に次のフロアへの移動が要求されたか
 
     protected override void SubStart()
     {
@@ -73,9 +80,9 @@
     protected override void SubBackKeyAction()
     {
         base.SubBackKeyAction();
-        // Back is ignored while a popup is open, and it opens the go-to-title confirmation only
-        // when no command window is already open.
-        if (POPUP_WINDOW.IsOpen())
+        // Back is ignored during a share or while a popup is open, and it opens the go-to-title
+        // confirmation only when no command window is already open.
+        if (mState == STATE.SHARE || POPUP_WINDOW.IsOpen())
         {
             return;
         }
@@ -119,12 +126,25 @@
 
     public void GoNextFloor()
     {
+        // During a share the move is only remembered; FinishShare starts it.
+        if (mState == STATE.SHARE)
+        {
+            mIsNextFloorReserved = true;
+            return;
+        }
+
         ChangeState(STATE.GO_NEXT_FLOOR);
     }
 
     public void TapTweetButton()
     {
+        if (mState != STATE.PLAY)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+        ChangeState(STATE.SHARE);
         StartCoroutine(Tweet());
     }
 
@@ -140,34 +160,78 @@
         // Waits one frame so the play-time text is drawn before the screenshot is taken.
         yield return null;
 
-        //スクリーンショットを撮る
-        string fileName = "vr_ss.png";
-        string filePath = Application.persistentDataPath + "/" + fileName;
-
-        Application.CaptureScreenshot(fileName);
-
-        //保存されるまで待つ
-        for (int i = 0; i < 30; i++)
-        {
-            // The file is polled once per frame for up to 30 frames, but only from the fifth frame
-            // on; the share then goes ahead with the path whether or not the file was found.
-            if (i >= 5)
+        string filePath = Application.persistentDataPath + "/" + SHARE_FILE_NAME;
+        bool isSaved = false;
+
+        //前回の画像を消してから、スクリーンショットを撮る
+        if (DeleteOldScreenshot(filePath))
+        {
+            Application.CaptureScreenshot(SHARE_FILE_NAME);
+
+            //保存されるまで待つ
+            // The file counts as saved once its size is above 0 and has stayed unchanged for
+            // SHARE_STABLE_FRAMES frames in a row, so a half-written picture is not shared.
+            long lastSize = 0;
+            int stableFrames = 0;
+            while (!isSaved && mStateCount > 0.0f)
             {
-                if (File.Exists(filePath))
-                {
-                    break;
-                }
+                yield return null;
+
+                long size = GetFileSize(filePath);
+                stableFrames = (size > 0 && size == lastSize) ? stableFrames + 1 : 0;
+                lastSize = size;
+                isSaved = (stableFrames >= SHARE_STABLE_FRAMES);
             }
-            yield return null;
+        }
+
+        // SHARE is left before the share call, so a failure there cannot keep input locked.
+        FinishShare();
+
+        if (!isSaved)
+        {
+            Debug.LogWarning("Share canceled, screenshot was not saved: " + filePath);
+            yield break;
         }
 
         //テキストを差し替えて、ツイート
         string tweetFormat = (eng) ? " {0} " : " {0} ";
         string tweetText = string.Format(tweetFormat, (eng)? "#VoxelRogue" : "#ボクセルローグ");
         SocialConnector.SocialConnector.Share(tweetText, "https://voxelrogue.example/", filePath);
-
+    }
+
+    //共有の終了処理
+    private void FinishShare()
+    {
         //文字を差し戻す
         TXT_PLAY_TIME.text = string.Empty;
+
+        ChangeState(mIsNextFloorReserved ? STATE.GO_NEXT_FLOOR : STATE.PLAY);
+    }
+
+    //前回のスクリーンショットを削除（削除できなければfalse）
+    private bool DeleteOldScreenshot(string filePath)
+    {
+        try
+        {
+            // A missing file is not an error for File.Delete.
+            File.Delete(filePath);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    //ファイルサイズを取得（ファイルがなければ0）
+    private long GetFileSize(string filePath)
+    {
+        FileInfo info = new FileInfo(filePath);
+        return info.Exists ? info.Length : 0;
     }
 
     //デバッグ用
@@ -195,11 +259,16 @@
     private void ChangeState(STATE state)
     {
         mState = state;
-        // Counter is cleared by default; only the two fade states set a 0.5 second duration.
+        // Counter is cleared by default; the two fade states set a 0.5 second duration, and SHARE
+        // sets the longest time to wait for the screenshot.
         mStateCount = 0.0f;
 
         switch (state)
         {
+            case STATE.SHARE:
+                mStateCount = SHARE_WAIT_SEC;
+                mIsNextFloorReserved = false;
+                break;
             case STATE.ENTER_FLOOR:
                 mStateCount = 0.5f;
                 ImageUtil.SetColorA(IMG_BLACK_SCREEN, 1.0f);
